A Google Sheets export step whose Mode is neither "create new" nor "select existing" passes the mode part of validation without complaint. No spreadsheet settings are checked, collected, saved or documented, and the user is never told why. Such a step should get a validation error on Mode, just as a bad batch size gets one on BatchSize. The choice between the two spreadsheet definitions is also spelled out separately in five methods, which can drift apart, so it should be made in one place. Steps with either known mode must behave, load and save exactly as they do now.

The step keeps two spreadsheet definitions, one for a new spreadsheet and one for an existing one, and Mode says which of them counts. Today that decision is written out five times: in validation, in collecting parameter names, in reading, in saving and in generating documentation. Each copy is an if on CreateNewSpreadsheet followed by an else if on SelectExistingSpreadsheet, and each stops there. None of them has a final else, so a third possibility simply falls through.

Falling through does different harm in different places. In Save it means the element gets a Mode attribute but no spreadsheet element. In CollectParameterNames it means only the connector's parameters are gathered. The worst case is validation, because that is the method whose job is to tell the user about a bad setting. The comment there even admits that no spreadsheet definition is validated at all when Mode is neither of the two values.

Such a value is not the normal case, but it is possible. Mode is an enum, and C# lets any integer be cast to an enum type, so a caller can assign a value with no name. A stored step could probably carry one too, if XmlUtil.GetXAttributeEnumValue parses numeric text the way the standard enum parser does; that still has to be checked. Adding a third member to the enum later would open the same gap in all five methods at once.

Take Mode set to (ExportGoogleSheetsMode)7, assuming 7 is not a defined member. Under the present lines, validation reaches the first comparison, gets false, reaches the second, gets false, and leaves the method. That branch contributes nothing to res, so with a good connector and a batch size of 1000 the step looks fine although it has no spreadsheet to export to. With the new lines the same input adds one InvalidPropertyValueError on "Mode" with the text "Export mode is not valid".

Now take Mode set to CreateNewSpreadsheet. At present NewSpreadsheetDefinition.ValidateProperties is called with res and proj.Parameters, and the existing definition is left alone. Afterwards exactly the same call is made with the same arguments, and no error on Mode is added. SelectExistingSpreadsheet is the mirror image. I want that equivalence to hold for all five methods, since saved steps rely on it.

The smallest fix would be a third branch in validation only. It would close the visible hole, but the decision would still live in five copies, and the next person to add a mode would have to find every one of them. Since the fault comes from repeating an incomplete choice, I prefer to make the choice once and have it say whether it found a match.

So I add a private method, UseActiveDefinition, which takes two actions, one for each definition type. It switches on Mode, runs the matching action on the matching property and returns true. For any other value it runs neither and returns false. Validation is the only caller that looks at the result; the other four ignore it, which keeps their present behaviour of doing nothing for an unknown mode.

A common interface on the two definition types is the other obvious route. They answer to the same method names here, so a single property returning the active definition would read even better. But that means changing both of those types, and their signatures would have to be checked for an exact match. Two typed actions need no shared type and keep the work inside this class.

I also considered throwing for an unknown mode, as the header says ReadOverride does for a batch size outside 100, 1000 and 10000. I decide against it. An exception would stop the step from loading, so the user could not open it and pick a proper mode. If the step loads and validation names Mode as the problem, it can be repaired in place. The same reasoning applies to saving: losing the step because of one bad setting would be worse than writing what is there.

The wording and shape of the new error follow the one already used just above it for BatchSize: an InvalidPropertyValueError with the property name, a short sentence and null as the last argument. Using "Mode" as the property name matters, because the editor probably uses that name to decide which field to mark.

In ReadOverride the order has to stay. Mode is assigned from the attribute first, and only then is the child element chosen, because the new method reads the Mode property at the moment it is called. The lambdas are run immediately and never stored, so capturing data, elem, res or step has no lasting effect. Each child element is still looked up only for the active mode, so a step saved with only one of the two elements loads as before.

The stored format does not move. Save still writes the Mode attribute and then a child named NewSpreadsheetDefinition or ExistingSpreadsheetDefinition, and the read side asks for the same names and still falls back to SelectExistingSpreadsheet when the attribute is missing. A step that was saved with an unknown mode also saves the same way as today. The only difference a caller can notice is the extra validation error for that one case, and whatever depends on the step being valid will react to it.

Some comments need care. The one in validation describes the gap and would become false, so it has to explain the new error instead. The one in ReadOverride speaks of a branch below, which is now a call. The header should say where the choice is made and what happens to a mode that matches neither definition, since it is the first thing a maintainer reads about this step.

Tests should pin three things. An undefined mode such as 7 yields exactly one error on Mode, while each of the two known modes yields none there. For each known mode, saving gives only the matching child element and reading it back restores the same mode and settings. Finally, saving, collecting parameter names and generating documentation with an undefined mode should neither throw nor touch either definition, so that nobody later turns the quiet false into an exception by accident.

@@ -5,7 +5,9 @@
  * collected, is read from XML, is written back and is documented. ReadOverride and Save use the
  * same element and attribute names, so a saved step reloads into the same active state. BatchSize
  * is limited to 100, 1000 or 10000 in two places: validation records an error for any other value,
- * while ReadOverride throws.
+ * while ReadOverride throws. The choice between the two definitions is made in UseActiveDefinition
+ * alone. A Mode that matches neither of them is recorded as a validation error, while the other
+ * methods leave both definitions out.
  */
 using System;
 using System.Xml.Linq;
@@ -77,6 +79,31 @@
 			set { existingSpreadsheetDefinition = value; }
 		}
 
+		/// <summary>
+		/// Runs the action that belongs to the current Mode on the matching spreadsheet definition.
+		/// This is the only place that maps Mode to a definition, so a new mode has to be added here
+		/// and the compiler then points to every caller that needs another action.
+		/// </summary>
+		/// <returns>
+		/// False if Mode matches neither definition. No action is run in that case.
+		/// </returns>
+		private bool UseActiveDefinition(
+			Action<NewGoogleSpreadsheetDefinition> useNew,
+			Action<ExistingGoogleSpreadsheetDefinition> useExisting)
+		{
+			switch (Mode)
+			{
+				case ExportGoogleSheetsMode.CreateNewSpreadsheet:
+					useNew(NewSpreadsheetDefinition);
+					return true;
+				case ExportGoogleSheetsMode.SelectExistingSpreadsheet:
+					useExisting(ExistingSpreadsheetDefinition);
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		protected override void ValidatePropertiesOverride(Project proj, ErrorCollection res)
 		{
 			// The connector is validated in every mode. Its errors are reported under the
@@ -90,15 +117,15 @@
 				res.AddError(new InvalidPropertyValueError("BatchSize", "Batch size is not valid", null));
 			}
 
-			// If Mode is neither of the two values tested here, no spreadsheet definition is
-			// validated at all.
-			if (Mode == ExportGoogleSheetsMode.CreateNewSpreadsheet)
-			{
-				NewSpreadsheetDefinition.ValidateProperties(res, proj.Parameters);
-			}
-			else if (Mode == ExportGoogleSheetsMode.SelectExistingSpreadsheet)
-			{
-				ExistingSpreadsheetDefinition.ValidateProperties(res, proj.Parameters);
+			bool isModeKnown = UseActiveDefinition(
+				def => def.ValidateProperties(res, proj.Parameters),
+				def => def.ValidateProperties(res, proj.Parameters));
+
+			// Without a known mode there is no spreadsheet definition to validate, so the mode
+			// itself is reported.
+			if (!isModeKnown)
+			{
+				res.AddError(new InvalidPropertyValueError("Mode", "Export mode is not valid", null));
 			}
 		}
 
@@ -128,14 +155,9 @@
 		{
 			DataConnectorDefinition.CollectParameterNames(RefParameterNames);
 
-			if (Mode == ExportGoogleSheetsMode.CreateNewSpreadsheet)
-			{
-				NewSpreadsheetDefinition.CollectParameterNames(RefParameterNames);
-			}
-			else if (Mode == ExportGoogleSheetsMode.SelectExistingSpreadsheet)
-			{
-				ExistingSpreadsheetDefinition.CollectParameterNames(RefParameterNames);
-			}
+			UseActiveDefinition(
+				def => def.CollectParameterNames(RefParameterNames),
+				def => def.CollectParameterNames(RefParameterNames));
 		}
 
 		public override void ReadOverride(XElement data)
@@ -151,18 +173,13 @@
 			{
 				throw new Exception("Batch size not valid in ExportGoogleSheetsTransformation.");
 			}
-			// Mode has to be read before the branch below, because it decides which child element
-			// is loaded.
+			// Mode has to be read before UseActiveDefinition is called, because it decides which
+			// child element is loaded.
 			Mode = XmlUtil.GetXAttributeEnumValue(data, "Mode", ExportGoogleSheetsMode.SelectExistingSpreadsheet);
 
-			if (Mode == ExportGoogleSheetsMode.CreateNewSpreadsheet)
-			{
-				NewSpreadsheetDefinition.Read(data.Element("NewSpreadsheetDefinition"));
-			}
-			else if (Mode == ExportGoogleSheetsMode.SelectExistingSpreadsheet)
-			{
-				ExistingSpreadsheetDefinition.Read(data.Element("ExistingSpreadsheetDefinition"));
-			}
+			UseActiveDefinition(
+				def => def.Read(data.Element("NewSpreadsheetDefinition")),
+				def => def.Read(data.Element("ExistingSpreadsheetDefinition")));
 		}
 
 		public override XElement Save(string name)
@@ -173,14 +190,9 @@
 			elem.Add(new XAttribute("Mode", Mode));
 			// Only the active definition is saved, so the settings of the inactive one are lost
 			// once the step is saved and reloaded.
-			if (Mode == ExportGoogleSheetsMode.CreateNewSpreadsheet)
-			{
-				elem.Add(NewSpreadsheetDefinition.Save("NewSpreadsheetDefinition"));
-			}
-			else if (Mode == ExportGoogleSheetsMode.SelectExistingSpreadsheet)
-			{
-				elem.Add(ExistingSpreadsheetDefinition.Save("ExistingSpreadsheetDefinition"));
-			}
+			UseActiveDefinition(
+				def => elem.Add(def.Save("NewSpreadsheetDefinition")),
+				def => elem.Add(def.Save("ExistingSpreadsheetDefinition")));
 			return elem;
 		}
 
@@ -191,14 +203,9 @@
 			// With BatchSize 1000 this adds the paragraph "Upload packet size: 1000 rows."
 			step.AddParagraph("Upload packet size: " + BatchSize.ToString() + " rows.");
 
-			if (Mode == ExportGoogleSheetsMode.CreateNewSpreadsheet)
-			{
-				NewSpreadsheetDefinition.GenerateDocumentation(step);
-			}
-			else if (Mode == ExportGoogleSheetsMode.SelectExistingSpreadsheet)
-			{
-				ExistingSpreadsheetDefinition.GenerateDocumentation(step);
-			}
+			UseActiveDefinition(
+				def => def.GenerateDocumentation(step),
+				def => def.GenerateDocumentation(step));
 		}
 	}
 }
